A tool property panel can attach handlers to the tool properties it works with, but it only detaches them when SetNewToolProperties is used. Assigning DrawToolProperies, running InitMembers again with other properties, or disposing the panel all leave those handlers on the old object. That object can then still call into a panel that shows something else or no longer exists, and it keeps the panel in memory. The panel should detach from its current properties in all of these cases, while they are still reachable. Assigning the same properties again should change nothing, and SetNewToolProperties should behave as it does today.

The panel has one hook for detaching, ResetEventHandlers, and its timing matters: the comment in SetNewToolProperties says it runs before the swap so that overrides still see the old properties when they unhook. Only that method honours the rule. The DrawToolProperies setter writes the field directly, InitMembers does the same, and Dispose releases components and goes on to the base class without touching the properties at all. So there are three ways for a panel to let go of its properties without unhooking.

Take a panel holding properties A, with a subclass handler attached to an event of A. Assigning B through DrawToolProperies today makes the field B and nothing more. The handler is still on A, and a later ResetEventHandlers sees only B, so an override that unhooks through the current properties can never reach A again. With the new setter, ResetEventHandlers runs while the field is still A, and only then does the field become B. Disposing the same panel today also leaves the handler on A; afterwards the hook runs before the base class tears the control down.

I want the rule in one place, so a small private method does the replacement: if there are current properties and the incoming object is a different one, call the hook, then store the new value. The setter and InitMembers both go through it. The null test matters for the first InitMembers, which subclasses such as the crop and shape panels call, probably from their constructors. The field is null then, so no override runs earlier than it does today, and such an override might well dereference the properties.

The obvious alternative is to let the setter call SetNewToolProperties. I reject it because that method is virtual, and an override may well assign DrawToolProperies itself, which would recurse. Overrides probably also push values into controls, which a plain property assignment has never triggered. The comparison by reference covers the related case: if an override calls the base method and then assigns the same object through the setter, nothing is unhooked a second time, so handlers it has just attached survive.

SetNewToolProperties itself keeps its unconditional call. A tool's properties pass themselves to it with this, so receiving the same object repeatedly is quite likely, and overrides probably rely on a detach followed by a fresh attach each time. Sending it through the new method would skip the detach for an identical object and could leave handlers attached twice. I only extend its comment to explain why the two paths differ.

In InitMembers the order needs care as well. Today the drawing area is assigned first, then the colour and then the properties. If the hook ran at the point where the properties are assigned now, an override would see the new area beside the old properties. I therefore move the replacement ahead of the area and colour, so that unhooking sees the old state as a whole. InitControlValues still comes after all of it and finds everything set.

For Dispose I call the hook only when disposing is true, the control is not yet disposed and there are properties. The finalizer path must not touch other managed objects, and a second Dispose has nothing left to detach. I leave the field alone rather than clearing it, so reading DrawToolProperies after disposal gives what it gives now. The hook becomes reachable from more places, so its comment should state the contract: detach only, and tolerate being called when nothing is attached. The existing overrides still have to be checked against that, especially any that also unhook their own controls, since the setter does not attach anything again.

A test can use a small subclass that counts ResetEventHandlers calls and records the properties it sees. Going from null to A should give no call, A to A none, A to B one call that sees A, and B to null one that sees B. Disposing twice while holding A should give exactly one. SetNewToolProperties with the same object should still give one call every time, because that is the behaviour most easily lost here.

@@ -17,10 +17,14 @@
             set { mainDrawArea = value; }
         }
 
+        /// <summary>
+        /// Assigning other properties detaches the panel from the old ones first. It does not
+        /// attach to the new ones or reload the controls; SetNewToolProperties is meant for that.
+        /// </summary>
         public ToolProperties DrawToolProperies
         {
             get { return drawToolProperties; }
-            set { drawToolProperties = value; }
+            set { ReplaceToolProperties(value); }
         }
 
         /// <summary>
@@ -49,9 +53,10 @@
                                    Control parent, Color color)
         {
             InitializeComponent();
+            // Runs first so overrides that unhook still see the old area and colour as well.
+            ReplaceToolProperties(drawToolProperties);
             this.mainDrawArea = mainDrawArea;
             this.color = color;
-            this.drawToolProperties = drawToolProperties;
             Parent = parent;
             // Runs last so overrides already see the area, properties, parent and colour.
             InitControlValues();
@@ -59,6 +64,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The properties can outlive the panel, so they must not keep calling into it.
+            if (disposing && !IsDisposed && drawToolProperties != null)
+            {
+                ResetEventHandlers();
+            }
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -92,10 +102,30 @@
         public virtual void SetNewToolProperties(ToolProperties properties)
         {
             // Called before the swap, so overrides still see the old properties when they unhook.
+            // Unlike ReplaceToolProperties this also runs when the same instance is passed again,
+            // so that overrides can attach afresh without ending up attached twice.
             ResetEventHandlers();
             drawToolProperties = properties;
         }
 
+        /// <summary>
+        /// Stores the properties and, if they replace a different instance, lets overrides unhook
+        /// from that one while it is still the current one.
+        /// </summary>
+        private void ReplaceToolProperties(ToolProperties properties)
+        {
+            if (drawToolProperties != null && !ReferenceEquals(drawToolProperties, properties))
+            {
+                ResetEventHandlers();
+            }
+            drawToolProperties = properties;
+        }
+
+        /// <summary>
+        /// Called whenever the panel lets go of its current properties, including on disposal.
+        /// Overrides should only detach handlers here, and must cope with being called when
+        /// nothing is attached.
+        /// </summary>
         public virtual void ResetEventHandlers()
         {
 
